Working out how deep a subfolder sits repeats the same trailing-separator test that is used when a path is given a closing separator, and its closing comment claims an immediate subfolder has one separator, which does not match the arithmetic. Have that test stated once and make the depth calculation and its comment easy to follow, with every returned depth and path staying as it is today.

The depth calculation counts the separators in `relativePath`, then asks whether that string ends with a separator, decrements the count if so, and finally returns the count plus one. `EnsureTrailingSeparator` asks the same question about its own argument. Both places copy `Path.DirectorySeparatorChar` into a local called `initialSeparatorChar`, a misleading name for something used to inspect the end of a string, turn it into a string and pass it to `EndsWith` with the same comparison. The rule is small, but it is written twice.

The mutation also hides what the arithmetic means. With a backslash as separator, `b` has no separator and gives 0 + 1 = 1. `b\` has one, which is decremented to 0 and then raised to 1 again. Yet the comment above the return says that a subfolder at the immediate level has 1 separator, and that only holds for the second spelling, before the decrement. Anyone who trusts the comment could take the final plus one for an off-by-one error and break the usual case.

I want one private predicate, `EndsWithSeparator`, used by both methods. The depth then becomes a single choice: the raw count when the relative path ends with a separator, otherwise the count plus one. Subtracting one and adding one cancel out, so `b\` yields 1 directly, `b` still yields 1, and both `b\c` and `b\c\` yield 2. The comment can say what is really counted: no separator means depth 1, each further level adds one, and a trailing separator opens no level of its own.

A tempting shortcut is to run the path through `EnsureTrailingSeparator` and simply count separators. That is shorter, but it changes the result for an empty relative path: today the count is 0, the trailing test is false and the answer is 1, whereas a count over the relative path as `EnsureTrailingSeparator` returns it would give 0. Trimming all trailing separators is not exact either, because a string ending in two of them loses only one today. The predicate keeps both cases as they are. Inside it I use `StringComparison.Ordinal`; a directory separator has no letter case, so the answer is the same as with the case-insensitive comparison. I keep the string form of `EndsWith`, since the overload taking a char does not exist on every target framework.

`EnsureTrailingSeparator` keeps its signature and its results: `C:\a` becomes `C:\a\`, and `C:\a\` comes back untouched. The new helper stays private because nothing outside needs it. Tests should pin depths for a direct child and a grandchild, each with and without a trailing separator, so that the two spellings are held to the same number. A pair of checks on `EnsureTrailingSeparator`, one for a path that lacks the separator and one for a path that has it, covers the other use of the predicate.

@@ -124,16 +124,10 @@
 
             // Count separators in relative path
             var separatorCount = relativePath.Count(c => c == Path.DirectorySeparatorChar);
-            var initialSeparatorChar = Path.DirectorySeparatorChar;
-            if (relativePath.EndsWith(initialSeparatorChar.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                // Subtract one if it ends with a separator character
-                separatorCount--;
-            }
 
-            // Subfolder at immediate level has 1 separator = depth 1
-            return separatorCount + 1;
+            // An immediate subfolder has no separator = depth 1, and each further level adds one.
+            // A trailing separator opens no level of its own, so it already accounts for the extra one.
+            return EndsWithSeparator(relativePath) ? separatorCount : separatorCount + 1;
         }
 
         /// <summary>Normalize a path by resolving relative segments and converting separators</summary>
@@ -168,11 +162,15 @@
                 return path;
             }
 
-            var initialSeparatorChar = Path.DirectorySeparatorChar;
-            return path.EndsWith(initialSeparatorChar.ToString(),
-                StringComparison.OrdinalIgnoreCase)
-                ? path
-                : path + Path.DirectorySeparatorChar;
+            return EndsWithSeparator(path) ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Determines if a path ends with a directory separator</summary>
+        /// <param name="path">The path to inspect. An empty path has no trailing separator.</param>
+        /// <returns>true if the last character is the directory separator, false otherwise</returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>Determines if the candidate path is a descendent of the parent path</summary>
